The till adjust report totals its entries by type only. When several stations take cash, a manager closing the drawers has to pick each station's entries out of every type's listing and add them up by hand, because no figure on the report belongs to a single drawer. The report should end with a summary by station, showing for each type used there the number of entries and their amount. The existing listing and its totals should stay as they are, and a date range with no entries should not print an empty summary.

The report prints entries under their type, and each type closes with one Total. The station appears only as a column on the single entry. The sum behind xTypeTotal runs with SummaryRunning.Group, so it restarts per type and mixes all the stations within it. That answers how much was paid out in the period, but not how much was paid out of one particular drawer, and the drawer is what somebody physically counts at closing time.

Take three entries: a paid out of 20.00 on station A, a paid out of 15.50 on station B and a cash drop of 100.00 on station A. Today the paid out group ends in a Total of 35.50 and the cash drop group in 100.00, and nothing states that A has 20.00 out and 100.00 dropped. With the new footer the same data also gives three rows: A with cash drop, 1 entry, 100.00; A with paid out, 1 entry, 20.00; and B with paid out, 1 entry, 15.50. I am assuming here that the type values sort alphabetically as text.

The obvious alternative is a second group level on the station inside each type. That would change the listing everybody already reads, and it would still scatter one drawer's figures over several type groups. Grouping by station first would break the per-type totals instead. A separate block at the end leaves the bands above untouched and puts everything about one station on adjacent rows, so I prefer a report footer.

I also considered a single sum per station across all types, and decided against it. The report covers money going in as well as money coming out, and the lines here do not tell me whether paid outs carry a negative sign. A combined figure could therefore be meaningless. Keeping one row per station and type avoids the question, because each row only adds amounts of the same kind, exactly as the group total already does.

The rows depend on the data, so they cannot be placed when the controls are first laid out. InitializeComponent creates the footer with its fixed headings and keeps it hidden; SetupDataBindings then calls FillStationSummary, which groups the list, places four labels per row and sizes the band to fit. These labels receive plain text rather than bindings, so the comment at the top that speaks of binding every label has to be narrowed. The class summary gets a sentence about the new ending too.

Several cases matter. An empty or null list returns early and leaves the footer invisible, so such a report prints as it does today. The station name is repeated on every row instead of only on its first, because a long summary can cross a page break and a row without its station would then be unreadable. An entry without a station still counts: it lands in a row with a blank name, which is better than dropping money from the summary. Amounts go through Convert.ToDecimal, since the numeric type of Amount is declared elsewhere and the sum should be decimal either way, and they print with two decimals.

Callers need no change. The till adjust helper builds a new report and passes the list with two dates, one of its calls taking them from the terminal's date filter settings, and the signature of SetupDataBindings stays the same. The footer is filled once per call, which fits a method that already adds its bindings each time and is evidently meant to run once per instance.

A test should build the three entries above, call SetupDataBindings and check that the footer is visible and holds the three rows in station order with the right counts and amounts. Two paid outs on one station should collapse into one row with a count of 2. An empty list should leave the footer hidden. It is also worth previewing a report with many stations, because the row spacing of 17 assumes that a label from cReportLayout is probably no taller than that.

@@ -3,10 +3,12 @@
  * employee, reason and amount, and each group footer shows a Total. InitializeComponent only
  * places the controls. SetupDataBindings supplies the rows, fills the page header from
  * cReports.CreateReportHeader on the main form's persistence manager plus the date range, and
- * binds every label.
+ * binds every label of the listing. The report footer is not bound: FillStationSummary writes
+ * one row per station and TenderType into it, with the number of entries and their amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using FrontEnd.Helper_Classes;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The paid in, paid out and cash drop entries of a date range, grouped by type with each
-    /// type's total: time, station, employee, reason and amount per entry.
+    /// type's total: time, station, employee, reason and amount per entry. Ends with a summary
+    /// of each station's entries by type.
     /// </summary>
     public class xrTillAdjust : DevExpress.XtraReports.UI.XtraReport
     {
@@ -23,6 +26,8 @@
         private GroupHeaderBand GroupHeader1;
         private DetailBand Detail;
         private GroupFooterBand GroupFooter1;
+        private ReportFooterBand ReportFooter;
+        private const float SummaryTop = 50F, SummaryRowHeight = 17F;
         private XRLabel[] xHeader;
         private XRLabel xTenderType, xDateTime, xStation, xUserName, xReason, xAmount, xTypeTotal;
 
@@ -46,6 +51,35 @@
             // Bound without a format; the group-running Sum set up in InitializeComponent restarts
             // per tender type, so entries of 20.00 and 15.50 under one type show a Total of 35.50.
             xTypeTotal.DataBindings.Add("Text", DataSource, "Amount");
+            FillStationSummary(pData);
+        }
+
+        // Types are kept apart and never added together, as money in and money out would mix.
+        private void FillStationSummary(List<cTillAdjustData> pData)
+        {
+            if (pData == null || pData.Count == 0)
+                return;
+
+            var rows = pData
+                .GroupBy(d => new { d.StationName, d.TenderType })
+                .OrderBy(g => g.Key.StationName)
+                .ThenBy(g => g.Key.TenderType)
+                .ToList();
+
+            ReportFooter.HeightF = SummaryTop + rows.Count * SummaryRowHeight;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float y = SummaryTop + i * SummaryRowHeight;
+                // The station is repeated on every row so that a page break cannot orphan one.
+                string station = string.Format("{0}", rows[i].Key.StationName);
+                string type = string.Format("{0}", rows[i].Key.TenderType);
+                decimal amount = rows[i].Sum(d => Convert.ToDecimal(d.Amount));
+                cReportLayout.Label(ReportFooter, "xSumStation" + i, 0F, y, 200F, station);
+                cReportLayout.Label(ReportFooter, "xSumType" + i, 200F, y, 200F, type);
+                cReportLayout.Label(ReportFooter, "xSumCount" + i, 400F, y, 160F, rows[i].Count().ToString(), TextAlignment.TopRight);
+                cReportLayout.Label(ReportFooter, "xSumAmount" + i, 560F, y, 90F, amount.ToString("0.00"), TextAlignment.TopRight);
+            }
+            ReportFooter.Visible = true;
         }
 
         private void InitializeComponent()
@@ -64,7 +98,14 @@
             xAmount = cReportLayout.Label(Detail, "xAmount", 560F, 0F, 90F, "", TextAlignment.TopRight);
             cReportLayout.Label(GroupFooter1, "xTypeTotalLabel", 310F, 6F, 250F, "Total", TextAlignment.TopRight);
             xTypeTotal = cReportLayout.Sum(GroupFooter1, "xTypeTotal", 560F, 6F, 90F, SummaryRunning.Group);
-            Bands.AddRange(new Band[] { PageHeader, GroupHeader1, Detail, GroupFooter1 });
+            // Hidden until FillStationSummary has rows to show.
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = SummaryTop, Visible = false };
+            cReportLayout.Label(ReportFooter, "xSumTitle", 0F, 10F, 400F, "Summary by Station", TextAlignment.TopLeft, true);
+            cReportLayout.Label(ReportFooter, "xSumStationHead", 0F, 30F, 200F, "Station", TextAlignment.TopLeft, true);
+            cReportLayout.Label(ReportFooter, "xSumTypeHead", 200F, 30F, 200F, "Type", TextAlignment.TopLeft, true);
+            cReportLayout.Label(ReportFooter, "xSumCountHead", 400F, 30F, 160F, "Entries", TextAlignment.TopRight, true);
+            cReportLayout.Label(ReportFooter, "xSumAmountHead", 560F, 30F, 90F, "Amount", TextAlignment.TopRight, true);
+            Bands.AddRange(new Band[] { PageHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter });
             Margins = new System.Drawing.Printing.Margins(100, 100, 50, 50);
             Version = "13.2";
         }
